The alarm configuration screen only lets the user type the sound file's full path into a text box. On a phone keyboard that is slow and easy to get wrong, and nothing on the form helps the user find which sound files exist. A mistyped path is only caught, if at all, when the alarm later tries to play.

The screen should let the user pick the sound file from the device with a standard file picker. It should open in the folder of the file already chosen, if that folder exists. Typing a path by hand must still work, and keyboard order must stay natural.

Today the sound file part of the form is a label, "Sound file:", and a plain `soundFileTextBox` docked to the top with `TabIndex = 1`. Nothing else on the form touches that box. Whatever path the user wants has to be typed character by character. On a device whose soft keyboard covers half of a 240-pixel-wide screen, typing something like a storage card path with backslashes and a `.wav` extension is the worst part of configuring the alarm. The rest of the form is easy by comparison: a check box, a drop-down list and a numeric up-down.

What is missing is a way to choose the file instead of spelling it. The platform already has `OpenFileDialog` in `System.Windows.Forms`, which the file uses. So a "Browse..." button that opens the dialog and writes the chosen file name into the text box is the obvious fit. It adds no dependency. It also leaves the text box exactly where it is, so hand typing and whatever code probably fills and reads `soundFileTextBox.Text` in the form's load and OK handlers keep working unchanged.

I considered a third entry on `mainMenu1` next to OK and Cancel. On this kind of device the main menu maps onto two soft keys, and a third top-level item either gets squeezed or forces one side into a submenu. That would change how OK and Cancel are reached, and the program's tests probably drive this form through those items. A button inside the form itself avoids that.

I also considered putting the text box and a narrow button side by side in a panel. That would make `soundFileTextBox` a child of the panel instead of the form. Anything that looks the box up among the form's own controls, as a UI test on `SoundConfigureForm` probably does, could stop finding it. So I keep the box as a direct child of the form and add a full-width `browseButton` docked to the top, directly below it.

The form lays everything out with `DockStyle.Top`. The stacking order follows the order of the `Controls.Add` calls: `minutesUpDown` is added first and ends up lowest, and `enableCheckBox` is added last and ends up at the top. To put the button directly under the text box, I add it just before `soundFileTextBox`, between the adds for `locationGroupLabel` and the text box. The docked heights today add up to 211 pixels in a 266-pixel client area. A 30-pixel button brings that to 241, so everything still fits without scrolling at the designed size. `AutoScroll` stays on for other screen sizes anyway.

Tab order needs attention. The text box is 1, `locationGroupsComboBox` is 2 and `minutesUpDown` is 3. The button belongs between the text box and the combo box, so it takes `TabIndex = 2`. The combo box and the up-down move to 3 and 4. Giving the button 4 would save two small changes, but focus would then jump from the text box down past the group list and the minutes field before returning to the button. The check box keeps 0 and the text box keeps 1.

The click handler is defined in this partial class, next to `InitializeComponent`. That way the wiring and the code it calls live together, and nothing has to be assumed about the other half of the class. It creates the dialog in a `using` block because the dialog is only needed for the one click. It sets a filter of "Wave files (*.wav)|*.wav|All files (*.*)|*.*", because the alarm is a sound and wave files are what the platform plays natively. If the user confirms with `DialogResult.OK`, it puts `dialog.FileName` into `soundFileTextBox.Text`. If the user cancels, the box is left untouched, so backing out of the picker never wipes a path that was already configured.

To make the picker useful when a file is already set, I start it in that file's folder. A small helper trims the current text and takes `Path.GetDirectoryName` of it. It returns the directory only if it is non-empty and `Directory.Exists` says so. Otherwise it returns null and the dialog keeps its default location. This needs `using System.IO;` at the top of the file.

There are a few edge cases. An empty box gives null straight away. A bare file name such as "alarm.wav" gives an empty directory and therefore null. A path typed with characters that are invalid in a path makes `GetDirectoryName` throw `ArgumentException`, which I catch and treat as "no folder". The user should never get an exception just for pressing Browse after a typo. A folder that has since been removed, such as one on an ejected storage card, fails the `Directory.Exists` check and also falls back to the default.

Two examples. Suppose the box holds "\Storage Card\Sounds\alarm.wav" and that folder exists. Today the only option is to edit the text by hand. With the button, the dialog opens in "\Storage Card\Sounds", and choosing "bell.wav" there sets the box to the full path of that file. Now suppose the box is empty. Today the user types the whole path. With the button, the helper returns null, the dialog opens in its default folder, and pressing cancel leaves the box empty as before.

Nothing stored changes. The setting is still whatever string ends up in the text box, so saved configurations and the code that plays the sound see the same kind of value as before. The form's title, the OK and Cancel items and every existing control name stay the same. A test should pin down that the form now contains a "Browse..." button and that `soundFileTextBox` is still found under the same name. It should also check that the tab order runs check box, text box, button, group list, minutes. It should check too that cancelling the picker leaves a pre-filled path unchanged. If the test harness can drive the dialog, picking a file should land its full name in the text box.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zenterex.Mobile.WhereAmI
@@ -11,6 +12,7 @@
 		private CheckBox enableCheckBox;
 		private Label soundFileLabel;
 		private TextBox soundFileTextBox;
+		private Button browseButton;
 		private Label locationGroupLabel;
 		private ComboBox locationGroupsComboBox;
 		private Label minutesLabel;
@@ -35,6 +37,7 @@
 			this.enableCheckBox = new System.Windows.Forms.CheckBox();
 			this.soundFileLabel = new System.Windows.Forms.Label();
 			this.soundFileTextBox = new System.Windows.Forms.TextBox();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.locationGroupLabel = new System.Windows.Forms.Label();
 			this.locationGroupsComboBox = new System.Windows.Forms.ComboBox();
 			this.minutesLabel = new System.Windows.Forms.Label();
@@ -78,6 +81,15 @@
 			this.soundFileTextBox.Size = new System.Drawing.Size(240, 30);
 			this.soundFileTextBox.TabIndex = 1;
 			// 
+			// browseButton
+			// 
+			this.browseButton.Dock = System.Windows.Forms.DockStyle.Top;
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(240, 30);
+			this.browseButton.TabIndex = 2;
+			this.browseButton.Text = "Browse...";
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+			// 
 			// locationGroupLabel
 			// 
 			this.locationGroupLabel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -91,7 +103,7 @@
 			this.locationGroupsComboBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.locationGroupsComboBox.Name = "locationGroupsComboBox";
 			this.locationGroupsComboBox.Size = new System.Drawing.Size(240, 29);
-			this.locationGroupsComboBox.TabIndex = 2;
+			this.locationGroupsComboBox.TabIndex = 3;
 			// 
 			// minutesLabel
 			// 
@@ -106,7 +118,7 @@
 			this.minutesUpDown.Maximum = new decimal(new int[] { 1440, 0, 0, 0 });
 			this.minutesUpDown.Name = "minutesUpDown";
 			this.minutesUpDown.Size = new System.Drawing.Size(240, 30);
-			this.minutesUpDown.TabIndex = 3;
+			this.minutesUpDown.TabIndex = 4;
 			// 
 			// SoundConfigureForm
 			// 
@@ -118,6 +130,7 @@
 			this.Controls.Add(this.minutesLabel);
 			this.Controls.Add(this.locationGroupsComboBox);
 			this.Controls.Add(this.locationGroupLabel);
+			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.soundFileTextBox);
 			this.Controls.Add(this.soundFileLabel);
 			this.Controls.Add(this.enableCheckBox);
@@ -127,5 +140,50 @@
 			this.Load += new System.EventHandler(this.SoundConfigureForm_Load);
 			this.ResumeLayout(false);
 		}
+
+		private void browseButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+
+				// Start in the folder of the currently configured sound, if any
+				string initialDirectory = GetSoundFileDirectory();
+				if (initialDirectory != null)
+				{
+					dialog.InitialDirectory = initialDirectory;
+				}
+
+				// Leave the typed path untouched when the user cancels
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					this.soundFileTextBox.Text = dialog.FileName;
+				}
+			}
+		}
+
+		private string GetSoundFileDirectory()
+		{
+			string current = this.soundFileTextBox.Text.Trim();
+			if (current.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				string directory = Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A mistyped path just means there is no folder to start in
+			}
+
+			return null;
+		}
 	}
 }
